A refresh built from a partial product fetch replaces the whole SKU cache with whatever few pairs arrived, because only a completely empty set is refused. Callers that know roughly how many products to expect should be able to have an undersized set refused, keeping the old cache.

ReplaceAll is a wholesale refresh: whatever survives in m_Bulk becomes the entire cache. It already protects against the worst input, since a null or empty list returns false before any SQL runs, and a list whose pairs were all skipped returns false as well. Between those cases and a healthy refresh there is no protection. A fetch that stops after its first page still produces a non-empty list, and the method accepts it as the full set, so every product beyond that page disappears from the cache.

The method cannot tell on its own what a plausible size is, but the caller probably can, from a total reported by the remote service or from the size of the map it already holds. So I add an optional minProducts parameter to ReplaceAll. I considered comparing against the current row count with a fixed percentage, but that would put a policy in the store and would refuse a legitimate large clean-up of the catalogue with no way round it. An explicit minimum leaves that decision with the caller. The default is 1, which the existing zero check already guarantees, so a call that passes only the list behaves as before.

The comparison belongs after the filtering, on m_Bulk.Count, because those are the rows that would actually be written. Checking items.Count would let a long list of unusable or repeated pairs pass. Take 40 distinct usable pairs when about 3000 are expected: today those 40 become the whole cache. With minProducts set to 2500 the method logs a warning with both numbers and returns false before the SQL is built, so the old cache stays. With 2600 usable pairs and the same minimum, the replace goes ahead.

The zero check stays separate, so a minimum of 0 or a negative number cannot let an empty set through. A test should pin down a count exactly equal to the minimum being accepted, one below it being refused with the old rows intact, repeated SKUs counting once, and the default still accepting a single pair.

@@ -148,7 +148,11 @@
         // Wholesale refresh: the existing cache is only removed when the
         // whole transaction succeeds, so a crash or a failed insert leaves
         // the previous cache intact.
-        public static bool ReplaceAll(List<KeyValuePair<string, string>> items)
+        // minProducts lets a caller that knows roughly how many products to
+        // expect refuse a partial set: when fewer usable products remain,
+        // nothing is written and the result is false. The default of 1
+        // accepts any set that is not empty.
+        public static bool ReplaceAll(List<KeyValuePair<string, string>> items, int minProducts = 1)
         {
             // A null or empty input returns false before any SQL runs, so it can never empty the
             // existing cache.
@@ -184,6 +188,17 @@
             // place.
             if (m_Bulk.Count == 0)
             {
+                return false;
+            }
+
+            // The minimum is compared with the rows that would really be written, so skipped pairs
+            // and repeated SKUs do not count towards it. For example, 40 usable products with a
+            // minimum of 2500 leave the old cache in place.
+            if (m_Bulk.Count < minProducts)
+            {
+                _logger?.LogWarning("ZidProductMapStore : only " + m_Bulk.Count.ToString()
+                    + " usable products where at least " + minProducts.ToString()
+                    + " were expected, cache left unchanged");
                 return false;
             }
 
